The menu tests leave several everyday paths untested. Nothing picks Sort Ascending while it is enabled, sorts on the Name column, or checks that Clear Sort is absent once no sort is left. The default menu's Best Fit and Best Fit All Columns items are never clicked, so a regression there would go unnoticed. Nor does any test open the column chooser from its menu item, or check that emptying the find box brings every row back. These cases need coverage, with the find delay handled the same way everywhere.

The class drives the tree's header menu the way a user does. It right-clicks a header, captures the DXPopupMenu in the PopupMenuShowing handler, and picks an item by caption through GenerateClickEvent. Each test then checks the row order, the column widths, the open forms or the recorded messages. The existing tests cover only some of what the menu can do. Each of them pins down something narrow, and the common cases fall between them.

Sorting is covered by HeaderMenu_Localized_LoaderCaptionsClearSortSwapped, but that test runs with the ascending item disabled through EnableSortAsendingMenu(false). It only ever sorts descending on Value, then clears the sort. Nothing picks Sort Ascending while it is enabled. Nothing sorts the Name column. Nothing checks that the header menu drops Clear Sort once the sort is gone. That test's own comment says Clear Sort appears "with a sort on the column", which implies it is conditional, but only one side of that condition is ever asserted. I want a test on column 0 that covers each step. First, the menu with no sort: four items, with the ascending item enabled. Then ascending, which gives apple, banana, cherry. Then Clear Sort as the last caption, followed by descending, which gives cherry, apple, banana. Finally Clear Sort itself, after which SortOrder is None and the next menu does not contain that caption.

The example values make the expectations concrete. Name ascending compares apple with cherry at the root level, and banana rides along as apple's child, so RowNames gives apple, banana, cherry. Descending flips only the roots: cherry, apple, banana. The existing test shows the same shape for Value descending.

Best fit is the second gap. EquationStyle_BestFitSplitsTwoToOne covers only the special equation-style menu, where Best Fit All Columns divides the leftover width two to one. The ordinary Best Fit and Best Fit All Columns items from the default menu are never clicked. The fixture already contains the input that makes best fit observable. Banana's Comment cell is "a much longer comment than the caption", which is far longer than "Comment caption" or any other cell in that column. Best fit on column 2 should therefore widen it, and columns 0 and 1 should keep their widths. I assert a strict increase rather than an exact pixel value, because the fitted width depends on the font. The starting width is probably the control's default column width, which is well under the width of that sentence. A second Best Fit should leave all three widths as they were, which catches a fit that keeps growing or oscillating.

For Best Fit All Columns in the default menu, I pick it from the Name header and check two things. Comment must end up wider than before, and wider than Value, whose cells are the single digits 1, 2 and 3 and whose caption is "Value caption". Running the item again from the Comment header must give the same widths, so the result does not depend on which header was clicked.

Reading three widths now happens in several tests. EquationStyle already builds the array inline from tree.GetColumnWidth(0), (1) and (2). A small Widths helper that returns that array keeps the new tests readable, and EquationStyle can use it without any change in meaning. The expected array there stays { 100, 133, 66 }, compared element by element exactly as before.

The third gap is the column chooser menu item. LocalizedMenus_ChooserItemAndPanel checks that COLUMNCHOOSER is shown and enabled at index 2, but never picks it. ColumnChooser_OpensOnceWithTitleUntilHandleGoes opens the chooser only through tree.CreateColumnCustomization(). If the menu item were wired to something else, no test would notice. The new test enables the chooser item and sets the title to "Columns". It asserts that CustomizationForm starts null, right-clicks the Name header and picks the chooser item. It then expects exactly one TreeListCustomizationForm among the open forms, titled "Columns" and owned by host. A following CreateColumnCustomization call must reuse that same form, which ties the menu path to the single-chooser rule the other test already establishes. Dispose frees the host, and the existing test shows that this disposes the chooser too, so no extra cleanup is needed.

The last gap is in the find panel. Find_FiltersAfterTheDelayThroughFilterNode shows that typing filters only after a delay. It never checks the reverse: emptying the box should lift the filter after the same delay, and IsFindTextEmpty should read true again. A new test types "CHER" and waits, and expects only cherry. The existing "APP" case shows the match ignores case, so "CHER" matches "cherry". It then clears the box, waits again, and expects the empty flag plus apple, banana, cherry. I clear the box with TextBox.Clear() so the step reads as an action rather than an assignment.

Two tests now need to type into the find box and wait for the delayed search. Today the only find test that types reaches the box through control.FindPanel.Controls.OfType<TextBox>().Single() and waits with an inline 600 ms DoEvents loop. Repeating both lines would duplicate a timing detail, so I pull them into FindBox and WaitForFind. The existing find test keeps its two assertions around the wait. It still asserts IsFindTextEmpty is true right after typing and false after the wait. Its comment changes so it no longer describes "the loop", and the 600 ms now lives in WaitForFind's comment. FindPanel_AboveHeadersWithPromptAndFocus focuses Controls[0] rather than the text box, so I leave it alone: swapping in FindBox() could change which control gets focus.

I considered folding the new sort checks into the existing localized header test instead of adding a separate one. That test deliberately runs with the ascending item disabled, so it cannot also show ascending sorting. Mixing the two would weaken what each one proves. Likewise, the equation-style test changes the tree's size and the width of column 0, so default best fit belongs in its own tests on the untouched fixture.

There are a few edge cases. Header(2) measures from VisibleWidth after earlier fits, so clicking the Comment header after Best Fit All has widened other columns still lands inside it. The new menu tests all call SetSupportLocalizeFromClient(true), so their expected captions come from L, as in the existing ones. The chooser test checks Application.OpenForms only after the pick has been followed by DoEvents, which Pick already does.

The file's opening comment lists what the class offers. I extend it to mention Widths, FindBox and WaitForFind, so it stays accurate. No existing assertion is dropped or loosened. The only changes to existing tests replace expressions with helpers that compute the same values.

@@ -4,7 +4,9 @@
  * builds a tree in a shown form with three text columns: apple with its child banana, then cherry.
  * Every Message the tree raises is recorded in messages. RightClick clears menu and sends the
  * mouse messages; the PopupMenuShowing handler then stores the menu, which Shown, Captions and
- * Pick read. Each test gets a fresh instance, and Dispose frees the host form.
+ * Pick read. Widths reads the three column widths, and FindBox and WaitForFind type into the
+ * find panel and wait out its search delay. Each test gets a fresh instance, and Dispose frees
+ * the host form.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,29 @@
                 .Select(i => (string)tree.GetCellValue(tree.GetNodeIdByVisibleIndex(i), 0)).ToArray();
         }
 
+        /// <summary>
+        /// The widths of columns 0, 1 and 2, in that order.
+        /// </summary>
+        private int[] Widths()
+        {
+            return new[] { tree.GetColumnWidth(0), tree.GetColumnWidth(1), tree.GetColumnWidth(2) };
+        }
+
+        /// <summary>
+        /// The text box of the find panel; EnableFind must have run first.
+        /// </summary>
+        private TextBox FindBox()
+        {
+            return control.FindPanel.Controls.OfType<TextBox>().Single();
+        }
+
+        private static void WaitForFind()
+        {
+            // Typing does not filter at once. This pumps messages for 600 ms so the delayed
+            // search can run.
+            for (DateTime end = DateTime.Now.AddMilliseconds(600); DateTime.Now < end;) Application.DoEvents();
+        }
+
         [Fact]
         public void HeaderMenu_Localized_LoaderCaptionsClearSortSwapped()
         {
@@ -154,6 +179,35 @@
             Assert.False(Shown()[0].Enabled);
             Pick(L(EContextMenuStringId.CLEARSORT));
             Assert.Equal(SortOrder.None, control.Columns[1].SortOrder);
+        }
+
+        [Fact]
+        public void HeaderMenu_SortAscendingDescendingAndClearOnName()
+        {
+            tree.SetSupportLocalizeFromClient(true);
+            // With no sort on the column the menu has no Clear Sort, and the ascending item is
+            // enabled.
+            RightClick(Header(0));
+            Assert.Equal(new[] { L(EContextMenuStringId.SORTASCENDING), L(EContextMenuStringId.SORTDESCENDING), L(EContextMenuStringId.BESTFIT),
+                L(EContextMenuStringId.BESTFITALLCOLUMNS) }, Captions());
+            Assert.True(Shown()[0].Enabled);
+            Pick(L(EContextMenuStringId.SORTASCENDING));
+            Assert.Equal(SortOrder.Ascending, control.Columns[0].SortOrder);
+            Assert.Equal(new[] { "apple", "banana", "cherry" }, RowNames());
+
+            // Descending on the same column turns over the roots only; banana stays under apple.
+            RightClick(Header(0));
+            Assert.Equal(L(EContextMenuStringId.CLEARSORT), Captions().Last());
+            Pick(L(EContextMenuStringId.SORTDESCENDING));
+            Assert.Equal(SortOrder.Descending, control.Columns[0].SortOrder);
+            Assert.Equal(new[] { "cherry", "apple", "banana" }, RowNames());
+
+            // Clear Sort drops the sort, and the next menu on the column no longer offers it.
+            RightClick(Header(0));
+            Pick(L(EContextMenuStringId.CLEARSORT));
+            Assert.Equal(SortOrder.None, control.Columns[0].SortOrder);
+            RightClick(Header(0));
+            Assert.DoesNotContain(L(EContextMenuStringId.CLEARSORT), Captions());
         }
 
         [Fact]
@@ -190,6 +244,26 @@
         }
 
         [Fact]
+        public void HeaderMenu_BestFitWidensOnlyTheClickedColumn()
+        {
+            tree.SetSupportLocalizeFromClient(true);
+            // banana's comment is far longer than any other cell or caption in column 2, so best
+            // fit on that column must widen it. The other two columns keep their widths.
+            int[] before = Widths();
+            RightClick(Header(2));
+            Pick(L(EContextMenuStringId.BESTFIT));
+            int[] after = Widths();
+            Assert.True(after[2] > before[2]);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[1], after[1]);
+
+            // A second best fit finds the column already fitted and leaves every width as it is.
+            RightClick(Header(2));
+            Pick(L(EContextMenuStringId.BESTFIT));
+            Assert.Equal(after, Widths());
+        }
+
+        [Fact]
         public void EquationStyle_BestFitSplitsTwoToOne()
         {
             tree.SetSupportLocalizeFromClient(true);
@@ -201,7 +275,7 @@
             RightClick(Header(1));
             Assert.Equal(new[] { L(EContextMenuStringId.BESTFITALLCOLUMNS) }, Captions());
             Pick(L(EContextMenuStringId.BESTFITALLCOLUMNS));
-            Assert.Equal(new[] { 100, 133, 66 }, new[] { tree.GetColumnWidth(0), tree.GetColumnWidth(1), tree.GetColumnWidth(2) });
+            Assert.Equal(new[] { 100, 133, 66 }, Widths());
         }
 
         [Fact]
@@ -233,12 +307,11 @@
                 var filter = data as FilterNodeData;
                 if (filter != null && filter.nodeId == cherry) filter.Handled = true;
             };
-            control.FindPanel.Controls.OfType<TextBox>().Single().Text = "APP";
+            FindBox().Text = "APP";
             // Typing does not filter at once, and the find text reads as empty until the delay
-            // passes. The loop pumps messages for 600 ms so the delayed search can run, and "APP"
-            // then matches "apple".
+            // passes. WaitForFind lets the delayed search run, and "APP" then matches "apple".
             Assert.True(tree.IsFindTextEmpty());
-            for (DateTime end = DateTime.Now.AddMilliseconds(600); DateTime.Now < end;) Application.DoEvents();
+            WaitForFind();
 
             Assert.False(tree.IsFindTextEmpty());
             Assert.Equal(new[] { "apple", "cherry" }, RowNames());
@@ -264,6 +337,26 @@
             RightClick(new Point(tree.GetWidth() - 40, Header(0).Y));
             Assert.Equal(new[] { L(EContextMenuStringId.COLUMNCHOOSER), L(EContextMenuStringId.BESTFITALLCOLUMNS), L(EContextMenuStringId.CLEARSORT) }, Captions());
             Assert.False(Shown()[0].Enabled);
+        }
+
+        [Fact]
+        public void ChooserItem_OpensTheChooserOwnedByTheHost()
+        {
+            tree.SetSupportLocalizeFromClient(true);
+            tree.EnableColumnCustomizationMenu(true);
+            tree.SetColumnCustomFormName("Columns");
+            // Picking the chooser item opens the same chooser as CreateColumnCustomization: one
+            // form, with the set title and the host as owner, reused by a later call.
+            Assert.Null(control.CustomizationForm);
+            RightClick(Header(0));
+            Pick(L(EContextMenuStringId.COLUMNCHOOSER));
+            TreeListCustomizationForm form = control.CustomizationForm;
+            Assert.NotNull(form);
+            Assert.Single(Application.OpenForms.OfType<TreeListCustomizationForm>());
+            Assert.Equal("Columns", form.Text);
+            Assert.Same(host, form.Owner);
+            tree.CreateColumnCustomization();
+            Assert.Same(form, control.CustomizationForm);
         }
 
         [Fact]
@@ -275,6 +368,23 @@
             Assert.False(tree.IsFindPanelHasFocus());
             control.FindPanel.Controls[0].Focus();
             Assert.True(tree.IsFindPanelHasFocus());
+        }
+
+        [Fact]
+        public void Find_ClearingTheTextBringsBackEveryRow()
+        {
+            tree.EnableFind();
+            // The search ignores case, so "CHER" matches cherry and nothing else.
+            FindBox().Text = "CHER";
+            WaitForFind();
+            Assert.Equal(new[] { "cherry" }, RowNames());
+
+            // Emptying the box lifts the filter after the same delay, and the find text reads as
+            // empty again.
+            FindBox().Clear();
+            WaitForFind();
+            Assert.True(tree.IsFindTextEmpty());
+            Assert.Equal(new[] { "apple", "banana", "cherry" }, RowNames());
         }
 
         [Fact]
@@ -291,5 +401,24 @@
             tree.CreateColumnCustomization();
             Assert.Equal(new Point(50, 60), control.CustomizationForm.Location);
         }
+
+        [Fact]
+        public void HeaderMenu_BestFitAllColumnsFitsEachColumn()
+        {
+            tree.SetSupportLocalizeFromClient(true);
+            // Best fit all from the Name header also fits Comment, whose long banana cell leaves
+            // it wider than Value, whose cells are single digits.
+            int[] before = Widths();
+            RightClick(Header(0));
+            Pick(L(EContextMenuStringId.BESTFITALLCOLUMNS));
+            int[] after = Widths();
+            Assert.True(after[2] > before[2]);
+            Assert.True(after[2] > after[1]);
+
+            // Running it again from the Comment header gives the same widths.
+            RightClick(Header(2));
+            Pick(L(EContextMenuStringId.BESTFITALLCOLUMNS));
+            Assert.Equal(after, Widths());
+        }
     }
 }
